Construir.Campo fails with a bare NullReferenceException when the field is a private [SerializeField] declared in a base class of the component, or when the name is mistyped. It should set inherited private fields, as the inspector does, and report unknown field names clearly.

Campo asks the component's runtime type for the field with GetType().GetField using Instance, NonPublic and Public, then calls SetValue on whatever comes back. Reflection does not return private fields declared in a base class when it is asked through the derived type. A component whose serialized field lives in a shared base class therefore gets null from GetField. The inspector shows and sets those fields, so Campo falls short of what it says it imitates. The same null appears for a typo in the field name, and in both cases the caller sees a NullReferenceException with no hint of which field or type was involved.

I want a lookup that walks the type hierarchy. It checks each level with DeclaredOnly and moves to BaseType until it finds the field or runs out of types. Adding FlattenHierarchy would not help, because that flag only brings in static members. Catching the null inside Campo and throwing would fix the message but still could not reach inherited private fields. I put the search in a small private helper at the end of the class so Campo stays a one-liner. When nothing is found, the helper throws MissingFieldException with the type name and the field name. I spell out System.Type and System.MissingFieldException fully rather than importing System, which keeps the other usings as they are.

Take a base class with `[SerializeField] private int vida` and a subclass that adds nothing. Today Campo(hijo, "vida", 3) throws a NullReferenceException. With the walk, the field is found on the base type and set to 3. Campo(hijo, "vdia", 3) also throws a NullReferenceException today. It will throw MissingFieldException naming the subclass and "vdia". Fields declared on the component's own type, public or private, are still found at the first level, so current callers get the same result.

Tests should cover a private field inherited from a base class, a field declared directly on the type, and an unknown name that raises MissingFieldException rather than a null dereference.

@@ -57,11 +57,12 @@
     }
 
     /// <summary>
-    /// Sets a private [SerializeField] field, as the inspector does.
+    /// Sets a private [SerializeField] field, as the inspector does, including one declared in
+    /// a base class of the component.
     /// </summary>
     public static void Campo(object componente, string nombre, object valor)
     {
-        componente.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(componente, valor);
+        BuscarCampo(componente.GetType(), nombre).SetValue(componente, valor);
     }
 
     /// <summary>
@@ -75,4 +76,21 @@
         go.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = soloDesactivar;
         return go;
     }
+
+    /// <summary>
+    /// Finds an instance field on the type or any of its base types, since private fields
+    /// declared in a base class are not returned when asking the derived type.
+    /// </summary>
+    private static FieldInfo BuscarCampo(System.Type tipo, string nombre)
+    {
+        for (System.Type actual = tipo; actual != null; actual = actual.BaseType)
+        {
+            FieldInfo campo = actual.GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (campo != null)
+            {
+                return campo;
+            }
+        }
+        throw new System.MissingFieldException(tipo.Name, nombre);
+    }
 }
